The placeholder that follows the cursor repeats itself more than it needs to. Each plant type in the selection handling has its own copy of the same two steps: notify observers, then set whether the player can spawn. The "Plant" tag string is written out in both trigger callbacks. The cursor-following code keeps two fields that are only ever used inside one frame. I'd like this tidied so that adding a new plant type or renaming the tag means changing one place. Observers, callers and the player controller should see exactly the same events and spawn flags as today.

ManageBehaviour records the new type in previousState and then switches over three values of LevelManager.plantTypes. Every case does the same thing: it builds a MyEvent with one event type, calls Notify, and sets myPlayerController.CanSpawn. Only two things differ between the cases: which MyEvent.EventType goes into the event, and whether spawning is allowed. Spawning is blocked for notPlaceable and allowed for both plant types. A fourth plant type would mean copying the whole block again. It would be easy to copy the Notify line and forget the CanSpawn line, or the other way round.

I want to split "which event does this type map to" from "what happens once we know the event". A small static helper holds the switch and gives back the event type through an out parameter. It returns true when the type is one of the three known values. ManageBehaviour then calls Notify and assigns CanSpawn once. The spawn flag becomes newType != notPlaceable, which matches the three cases exactly. A dictionary keyed by plant type would also work. But it would allocate a field for a three-entry table, and it hides the "no match" case less clearly than a switch with a default. A pair of separate switches, one for the event and one for the flag, would bring the duplication back.

The default branch matters. In the current code, if plantTypes has any member other than these three, or someone passes a cast integer, the switch matches nothing. Then no event is sent and CanSpawn is left as it was, while previousState is still updated and returned. The helper returns false in that case and ManageBehaviour skips both steps, so this behaviour stays the same. The out value has to be assigned on every path to compile. The default gives it notPlaceable, but that value is never used when the helper returns false. The order also stays the same: Notify runs before CanSpawn is set. That matters if an observer reads the controller's flag during the notification.

Two examples. ManageBehaviour(plant2) today sends plant2Selected, sets CanSpawn to true and returns plant2. With the helper, the lookup yields plant2Selected and true, and the flag test gives plant2 != notPlaceable, so true again. The return is plant2. ManageBehaviour(notPlaceable) sends notPlaceable, sets CanSpawn to false and returns notPlaceable, both before and after. PlayerController calls ManageBehaviour with its selected type, so it gets the same return value and the same side effects as before.

The trigger callbacks each compare collision.tag with the literal "Plant". I want one private constant for the tag and a small IsPlant helper that both callbacks use. I'm keeping the plain equality comparison instead of switching to CompareTag. CompareTag complains about undefined tags differently, and this change should not alter how collisions are filtered. OnTriggerStay2D still calls ManageBehaviour(notPlaceable) every frame while overlapping a plant, and OnTriggerExit2D still restores myPlayerController.SelectedType. That per-frame notification is a separate question, and I'm not touching it here.

FollowCursor keeps mousePosition and worldPoint as fields, yet both are written and read within one call and nothing else in the class touches them. They can be locals. Only worldPoint is really needed: it takes Camera.main.ScreenToWorldPoint(Input.mousePosition) directly. I'm keeping it typed as Vector2 on purpose. Today the world point passes through a Vector2 before it reaches transform.position, and that forces z to zero so the placeholder stays on the 2D plane. A Vector2 local keeps that flattening. The old code also flattened the mouse position before projecting it. Input.mousePosition normally carries a zero z, so passing it straight in should give the same point.

I'm leaving previousMaterial, the empty Start and the Awake initialisation alone. Start is a Unity message hook someone may want to fill. The material field probably exists for upcoming sprite-swapping work, and other code already reaches the placeholder's SpriteRenderer. Removing them isn't part of getting rid of the duplication. The public surface stays as it is: ManageBehaviour keeps its name, parameter and return type, and the class name and base class Subject are unchanged. So the FindObjectOfType lookups elsewhere keep working.

Nothing else has to change to compile. MyEvent.EventType and LevelManager.plantTypes are already referenced with these exact member names, and the new helper only uses them the same way. The constant and helpers are private, so no other class can come to depend on them by accident.

A test should call ManageBehaviour with each of the three types and record the events from Notify and the resulting CanSpawn. For each call it should check one event of the matching kind, the expected flag, and a return value equal to the argument. A fourth check should pass a value outside the three known members. It should confirm that no event is sent, that CanSpawn keeps its earlier value, and that the argument is still returned. On the trigger side, entering and staying on a collider tagged "Plant" should block spawning, and leaving it should restore the selected type. A collider with any other tag should change nothing.

@@ -5,8 +5,7 @@
 public class placeHolderScript : Subject
 {
     private PlayerController myPlayerController;
-    private Vector2 mousePosition;
-    private Vector2 worldPoint;
+    private const string PlantTag = "Plant";
     private Material previousMaterial;
     private LevelManager.plantTypes previousState;
 
@@ -28,8 +27,7 @@
     // Anchor the placeholder to the cursor every frame.
     private void FollowCursor()
     {
-        mousePosition = Input.mousePosition;
-        worldPoint = Camera.main.ScreenToWorldPoint(mousePosition);
+        Vector2 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         transform.position = worldPoint;
     }
 
@@ -40,36 +38,52 @@
     {
         previousState = newType;
 
-        switch(newType)
+        MyEvent.EventType eventType;
+        if(TryGetSelectionEvent(newType, out eventType))
         {
-            case LevelManager.plantTypes.notPlaceable:
-                Notify(new MyEvent(this, MyEvent.EventType.notPlaceable));
-                myPlayerController.CanSpawn = false;
-                break;
-            case LevelManager.plantTypes.plant1:
-                Notify(new MyEvent(this, MyEvent.EventType.plant1Selected));
-                myPlayerController.CanSpawn = true;
-                break;
-            case LevelManager.plantTypes.plant2:
-                Notify(new MyEvent(this, MyEvent.EventType.plant2Selected));
-                myPlayerController.CanSpawn = true;
-                break;
+            Notify(new MyEvent(this, eventType));
+            myPlayerController.CanSpawn = newType != LevelManager.plantTypes.notPlaceable;
         }
         return previousState;
     }
 
+    // Maps a plant type to the event observers receive; returns false for types with no event.
+    private static bool TryGetSelectionEvent(LevelManager.plantTypes type, out MyEvent.EventType eventType)
+    {
+        switch(type)
+        {
+            case LevelManager.plantTypes.notPlaceable:
+                eventType = MyEvent.EventType.notPlaceable;
+                return true;
+            case LevelManager.plantTypes.plant1:
+                eventType = MyEvent.EventType.plant1Selected;
+                return true;
+            case LevelManager.plantTypes.plant2:
+                eventType = MyEvent.EventType.plant2Selected;
+                return true;
+            default:
+                eventType = MyEvent.EventType.notPlaceable;
+                return false;
+        }
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
-        if(collision.tag == "Plant")
+        if(IsPlant(collision))
         {
             ManageBehaviour(LevelManager.plantTypes.notPlaceable);
         }
     }
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if(collision.tag == "Plant")
+        if(IsPlant(collision))
         {
             ManageBehaviour(myPlayerController.SelectedType);
         }
     }
+
+    private static bool IsPlant(Collider2D collision)
+    {
+        return collision.tag == PlantTag;
+    }
 }
